Creating and updating a contact with images each repeat the same handling for turning the front and back image bytes into Base64, including the rule that a missing image is sent as an empty string. Keeping two copies of that rule invites them to drift apart. Both calls should share one definition of how image data is prepared for the native library, with unchanged behaviour.

CreateContactsWithImages and UpdateContactsWithImages each open with the same ten lines. They declare frontBase64 and backBase64 as empty strings and overwrite each one with Convert.ToBase64String only when the matching byte array is not null. The two methods differ only in the native call that follows. Update also passes the deleteFront and deleteBack flags as 1 or 0. The encoding rule, null becomes "", otherwise standard Base64, is therefore written four times, once per image in each of two methods. The doc comment on the update method already says its images are "encoded as in CreateContactsWithImages", so the file itself treats this as one rule that happens to be copied.

I will pull the rule into a small private static helper next to CreateContactsWithImages. It returns "" for null and Convert.ToBase64String otherwise, and both native calls receive its result inline for the front and back arguments. Another option is to give the rule a home beside ToBase64JSON and ToCard at the bottom of the class. That would touch a third spot for no gain, and the helper reads naturally right after the first method that uses it. I am also not folding the whole create and update flow into one shared method. Their native calls have different parameter lists, and merging them would hide the delete flags behind extra branching. The duplication that actually matters is the image encoding.

Behaviour has to stay exactly the same. A null frontData still goes to the native library as "". A byte array of 0x01, 0x02, 0x03 still goes as "AQID". An empty, non-null array gives "" today, because Convert.ToBase64String of zero bytes is empty, and it gives "" with the helper too. The null check stays an explicit comparison, so an empty array is not treated differently from today. One ordering detail changes: ToBase64JSON(card) is now evaluated before the images are encoded, not after. Convert.ToBase64String cannot throw for a non-null array and has no side effects, so the order is not observable. Any exception from the JSON parser surfaces just as before.

The doc comments on both methods stay true. A null image is still sent as an empty string, and updates still encode images the same way as creates. GmailSyncManager probably passes null for images a card does not have, and it keeps getting the same native arguments. Neither public signature changes.

A test should pin down the encoding contract through the public methods, ideally against a stubbed native layer. Creating a contact with a null front and a known back image should send "" and that image's exact Base64. An update with deleteFront set and a null front image should still send "" together with the flag value 1. An empty array should also produce "" for either image.

@@ -183,43 +183,33 @@
         /// </summary>
         public Card CreateContactsWithImages(Card card, byte[] frontData, byte[] backData)
         {
-            string frontBase64 = "";
-            if (frontData != null)
-            {
-                frontBase64 = Convert.ToBase64String(frontData);
-            }
-            string backBase64 = "";
-            if (backData != null)
-            {
-                backBase64 = Convert.ToBase64String(backData);
-            }
-
             System.Text.StringBuilder sb = new System.Text.StringBuilder(CARD_BUFFER_SIZE);
-            int errorCode = NativeYmgc.CreateContactWithImages(ToBase64JSON(card), frontBase64, backBase64, sb, sb.Capacity);
+            int errorCode = NativeYmgc.CreateContactWithImages(ToBase64JSON(card), ToBase64OrEmpty(frontData), ToBase64OrEmpty(backData), sb, sb.Capacity);
             CheckErrorCode(errorCode);
             Card newCard = ToCard(sb);
             return newCard;
         }
 
         /// <summary>
+        /// Encodes image bytes for the native image calls; a null image is sent as an empty string.
+        /// </summary>
+        private static string ToBase64OrEmpty(byte[] data)
+        {
+            if (data == null)
+            {
+                return "";
+            }
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
         /// Images are encoded as in CreateContactsWithImages; deleteFront and deleteBack go to the
         /// native call as 1 or 0, and the updated contact is decoded from the buffer and returned.
         /// </summary>
         public Card UpdateContactsWithImages(Card card, byte[] frontData, bool deleteFront, byte[] backData, bool deleteBack)
         {
-            string frontBase64 = "";
-            if (frontData != null)
-            {
-                frontBase64 = Convert.ToBase64String(frontData);
-            }
-            string backBase64 = "";
-            if (backData != null)
-            {
-                backBase64 = Convert.ToBase64String(backData);
-            }
-
             System.Text.StringBuilder sb = new System.Text.StringBuilder(CARD_BUFFER_SIZE);
-            int errorCode = NativeYmgc.UpdateContactWithImages(ToBase64JSON(card), frontBase64, deleteFront ? 1 : 0, backBase64, deleteBack ? 1 : 0, sb, sb.Capacity);
+            int errorCode = NativeYmgc.UpdateContactWithImages(ToBase64JSON(card), ToBase64OrEmpty(frontData), deleteFront ? 1 : 0, ToBase64OrEmpty(backData), deleteBack ? 1 : 0, sb, sb.Capacity);
             CheckErrorCode(errorCode);
             Card newCard = ToCard(sb);
             return newCard;
